Several handlers in the live player form's tool actions are harder to read than what they do. Results are parked in locals that start at a default and get overwritten or only passed on, the control window toggle spells out the same three steps twice with opposite values, and a fixed query goes through a formatting call with nothing to format. Please make these methods state their outcome directly, so the next person can see each rule at a glance. Behaviour must stay exactly as it is: stored alert values, dialog order, prompts, return values and queries.

The weakness here is one habit, indirection, repeated across five small methods: in two of them a local is declared with a default, a branch perhaps changes it, and only later does the value get used. In the control window toggle the same indirection takes the form of two branches that mirror each other. None of it gives a wrong result today. The cost is in reading, because I have to trace assignments to recover a rule that fits in one expression.

The alert sound handler sets type to -1 and then compares rb with rbBeep, rbSound and rbOff in turn, assigning 0, 1 or 2. That is a position lookup written as a chain. I want an array holding the three buttons in that order, with Array.IndexOf supplying the number. The method returns -1 when nothing matches in an ordinary zero-based array, so even the fallback value is the one the chain has now. Since the order of the array becomes the stored value, a comment has to say so, otherwise somebody may sort it for looks.

With rbSound as the newly checked button, the present chain starts at -1, fails the first comparison, matches the second and leaves type at 1. With the array, rbSound sits at index 1 and type is 1 straight away. A sender that is none of the three gives -1 both ways. The chain compares references; IndexOf uses the default equality, which for radio buttons is also reference identity, so two buttons that merely look alike cannot be confused.

The control window toggle has a show branch and a hide branch, each setting bIsShown, setting TopMost and then changing visibility. The first two steps always take the same value, the opposite of the old bIsShown. I compute that value once as bShow, assign it to both members, and branch only for the call that really differs. If bIsShown is false on entry, both versions set it to true, set TopMost to true and call Show; if it is true, both set the two members to false and call Hide. The order of the three steps is the same as now.

I considered assigning Visible from bShow, which would remove the last branch as well. For an ordinary form that is equivalent to Show and Hide, but the type behind avmControl_ might declare its own versions of those methods, and I would have to check that first. Keeping the two calls costs little and leaves no doubt that the same members are invoked.

In DoStartInitSystemConfig, bask holds the answer to the stop question and is tested on the very next line, while dr holds the privilege dialog's result and is tested once. Neither name adds anything, and dr is declared with a fully qualified type. Putting both calls directly in their conditions keeps the sequence: the question comes first, the privilege dialog is created and shown only on a true answer, and configuration opens only on DialogResult.Yes. I prefer this to early returns, since a return would skip anything the method does after the block, where there is probably a closing log entry.

DoStartSystemConfig keeps bNeedReflashLive at false and raises it only inside two nested ifs. The rule is simply that the setup dialog returned OK and the disk count is above zero, so I return that conjunction. The operand order matters: && does not evaluate the count when the dialog is dismissed, just as the nested form does not, so cancelling still issues no query. With OK and a count of 2 both forms return true; with OK and a count of 0 both return false.

That return value is used beyond the setup path, because the form's startup code assigns the result of DoStartSystemConfig(0) to Enabled. The signature therefore stays as it is, and so does the meaning of true and false. The existing comment about counting drives describes the inner if, so it needs rewording to describe the combined condition, including the fact that the count is skipped when the dialog is not confirmed.

GetCurrentRecordDiskCount initialises iRet to 0, although that zero can never be returned: either the conversion overwrites it or an exception leaves the method. It also passes a constant query to string.Format without arguments. The text contains no braces, so formatting hands back the same characters, and a plain literal yields an identical query. Returning the converted value directly keeps the int result that another part of the form compares with zero.

Any test here should pin behaviour rather than shape. The useful cases are the stored alert number for each of the three buttons, two consecutive toggles that end hidden with TopMost false, and the setup result for cancel, for OK with no drives, and for OK with at least one. The cancel case should also confirm that no count query is sent, since swapping the two operands would break that quietly while the returned value still looked right. The modal dialogs make some of these awkward to automate, so the setup cases probably need a manual pass.

@@ -27,12 +27,11 @@
             // so only the newly checked button writes, giving one update per switch.
             if (rb.Checked)
             {
-                // Beep maps to 0, Sound to 1 and Off to 2; -1 stays only if the sender is none of
-                // the three.
-                int type = -1;
-                if (rb == this.rbBeep) { type = 0; }
-                else if (rb == this.rbSound) { type = 1; }
-                else if (rb == this.rbOff) { type = 2; }
+                // The position in this array is the stored alert type, so the order must not
+                // change: Beep is 0, Sound is 1 and Off is 2. IndexOf gives -1 only if the sender
+                // is none of the three.
+                RadioButton[] arrAlertButtons = { this.rbBeep, this.rbSound, this.rbOff };
+                int type = Array.IndexOf(arrAlertButtons, rb);
 
                 // Doubles backslashes and single quotes so the user id fits inside the quoted SQL
                 // literal, and a null id becomes an empty string.
@@ -86,18 +85,13 @@
         {
             // bIsShown tracks visibility, so each call flips the window between shown and topmost
             // and hidden and not topmost.
-            if (!avmControl_.bIsShown)
-            {
-                avmControl_.bIsShown = true;
-                avmControl_.TopMost = true;
+            bool bShow = !avmControl_.bIsShown;
+            avmControl_.bIsShown = bShow;
+            avmControl_.TopMost = bShow;
+            if (bShow)
                 avmControl_.Show();
-            }
             else
-            {
-                avmControl_.bIsShown = false;
-                avmControl_.TopMost = false;
                 avmControl_.Hide();
-            }
         }
 
         void InitialAVM600Control()
@@ -118,14 +112,12 @@
         void DoStartInitSystemConfig(int iTabIndex)
         {
             WriteUserLog(eUserLog.Start_SystemConfiguration);
-            bool bask = DoCheckifNeedStopRecLive("Starting System Configuration need to stop live and record, continue?");
-            if (bask)
+            if (DoCheckifNeedStopRecLive("Starting System Configuration need to stop live and record, continue?"))
             {
                 Utility.CheckPrivilege checkPrivilegeToConfig = new BriteTro.Utility.CheckPrivilege();
                 checkPrivilegeToConfig.StartPosition = FormStartPosition.CenterScreen;
-                System.Windows.Forms.DialogResult dr = checkPrivilegeToConfig.ShowDialog();
 
-                if (dr == System.Windows.Forms.DialogResult.Yes)
+                if (checkPrivilegeToConfig.ShowDialog() == DialogResult.Yes)
                 {
                     DoStartSystemConfig(iTabIndex);
                 }
@@ -136,27 +128,19 @@
 
         bool DoStartSystemConfig(int iTabIndex)
         {
-            bool bNeedReflashLive = false;
             EasySetup.SystemSetup systemSetup = new EasySetup.SystemSetup();
             systemSetup.iTabIndex = iTabIndex;
 
-            if (systemSetup.ShowDialog() == DialogResult.OK)
-            {
-                // Counts drives with a non-empty recording volume; any such drive after OK marks
-                // live for refresh.
-                if(GetCurrentRecordDiskCount() > 0)
-                    bNeedReflashLive = true;
-            }
-            return bNeedReflashLive;
+            // Live needs a refresh only after OK with at least one recording drive; the drives are
+            // not counted when the dialog is not confirmed.
+            return systemSetup.ShowDialog() == DialogResult.OK
+                && GetCurrentRecordDiskCount() > 0;
         }
 
         int GetCurrentRecordDiskCount()
         {
-            int iRet = 0;
-            string strSQL = string.Format("SELECT COUNT(*) FROM system_hdddrive WHERE drive_rec_volume != ''");
-            iRet = Convert.ToInt32(da.GetInfoData(strSQL).Tables[0].Rows[0][0]);
-
-            return iRet;
+            string strSQL = "SELECT COUNT(*) FROM system_hdddrive WHERE drive_rec_volume != ''";
+            return Convert.ToInt32(da.GetInfoData(strSQL).Tables[0].Rows[0][0]);
         }
 
         private void btnVideoBackup_Click(object sender, EventArgs e)
